Cancelling while a document is being uploaded has no effect until the whole file has been sent, and the document is then still submitted to the server. A cancel should stop the transfer promptly, submit nothing for that document, and not show it as done.

The chunk loop in uploadFile runs on `while (cb > 0)`, so the only things that end it are the end of the file and an exception that is not retried. It never looks at `cancelled`. Once the loop ends, endUpload is called unconditionally, and processFile then sets the progress line to the Common.Done text. For a large file on a slow link, the user who cancels waits for bytes nobody wants, and the server is still asked to take the document in.

I make the loop condition test `cancelled` next to `cb`, and I call endUpload only when no cancel has happened. The check belongs in the loop condition because the `continue` in the catch block goes through it as well, so a cancel also ends the resending of a chunk the server does not answer. Throwing an exception from the loop would stop just as fast, but it would probably make a deliberate cancel look like an upload error. Leaving the loop normally also lets the existing `fs.Close()` run as it does for a completed file.

Take a file that needs 100 chunks, with a cancel arriving while the third is being sent. Today the other 97 chunks follow, then endUpload runs and the line reads as done. With the new condition the third SendBytes call finishes, the fourth chunk is read but not sent, endUpload is skipped, and processFile returns with the Common.Uploading text still in place. Without a cancel, all 100 chunks and the request go out as before. For an empty file `cb` is 0 and the loop body never runs, so there the check before endUpload is what prevents the request.

processFile tests `cancelled` itself instead of a result from uploadFile, so a cancel that arrives during endUpload no longer shows as done either. The chunks already sent stay on the server under a file id that no request names; a transfer that fails midway leaves the same leftovers. A test should set the cancel during a SendBytes call and check that no further chunk and no modification request follow, and do the same with a ServerDidNotReply on that call.

@@ -164,6 +164,10 @@
 			appendProgressLine(String.Format(RentaZoResourceManager.Instance.GetString("SPFileUploader.UploadingDoc"), docInfo.Name));
 			appendProgressLine(RentaZoResourceManager.Instance.GetString("Common.Uploading"));
 			this.uploadFile(projectInfo.ServerProjectInfo.Guid, docInfo, docInfo.FullPath);
+			// After a cancel the server may not have taken the document in, so its line must not
+			// read as done.
+			if (this.cancelled)
+				return;
 			this.setProgressLastLineText(RentaZoResourceManager.Instance.GetString("Common.Done"));
 		}
 
@@ -263,7 +267,9 @@
 					int cb = fs.Read(buffer, 0, buffer.Length);
 					p = 0;
 
-					while (cb > 0)
+					// A cancel is checked before every chunk, so at most the chunk being sent is
+					// still finished after the user cancels.
+					while (cb > 0 && !this.cancelled)
 					{
 						try
 						{
@@ -273,7 +279,7 @@
 						{
 							// On ServerDidNotReply, continue resends the same buffer at the same
 							// offset p, because neither cb nor p has changed. The third failure in
-							// a row for one chunk rethrows.
+							// a row for one chunk rethrows. A cancel in between ends the resending.
 							if (--numberOfRetries <= 0)
 								throw;
 							continue;
@@ -287,8 +293,10 @@
 						
 						this.progressForm.SafeStepOnlyProgress();
 					}
-					// The server request is made only after every chunk has been sent.
-					this.endUpload(serverProjectGuid, docInfo, workingGuid);
+					// The server request is made only after every chunk has been sent. After a
+					// cancel the file may be incomplete, so no request names it.
+					if (!this.cancelled)
+						this.endUpload(serverProjectGuid, docInfo, workingGuid);
 					this.fs.Close();
 					fs = null;
 				}
